Fix high score persistence so that a failed save or load cannot cost players their scores. Today save empties the existing file before it writes, so an error part-way leaves a damaged file, and load clears the tables in memory before it has read anything. A save that fails should leave the previous file intact and stay silent as now; a short-lived extra file beside it is acceptable. A load that fails should leave the current tables untouched and still raise its error to the caller. Negative level or entry counts, which currently pass as empty, should count as a failed load too.

The weakness is one of order, and it sits in both directions of persistence. In save, the file is opened with FileMode.Create, which truncates whatever is there, and only then are the local and global tables written. In load, clearLocal and clearGlobal run before the reader is even opened. In each case the good copy is destroyed before the new one is known to be complete.

The two faults feed each other. An exception from either _writeScores call in save is swallowed by an empty catch, after which the writer is closed, so a half-written file is left under the real name with no sign of trouble. The next load clears memory, reads into the live tables, and meets the end of the file. At that point neither the disk nor memory holds a full set of scores.

A small example shows it. Suppose the local tables hold one level named "a" with one entry, "ann" at 500. By the documented layout that is four bytes of level count, two for the level name, four of entry count, four for the player name and four of score, 18 bytes in all. If writing stops there, the file has no global section at all.

Under the present lines, loading that 18-byte file empties both tables, fills the local ones, then tries to read the global level count and gets an EndOfStreamException. The exception reaches the caller, but the global tables are already empty, and any local scores held only in memory are gone too. Under the new lines the same exception reaches the caller, yet both tables still hold exactly what they held before the call. And a save that stops at byte 18 no longer leaves that file under the real name in the first place.

For save, I write the whole content to a second file whose name is the target plus a fixed suffix, and put it in place of the target only once it is complete. Serialising into a MemoryStream first would be less work and would catch errors raised while walking the tables. It would not help when the disk fills up, because the real file would already be truncated by the time the bytes go out. The second file covers both cases, and sharing a directory with the target keeps the final step a rename on the same volume.

The final step needs two forms. File.Replace requires an existing destination, so the very first save has to use File.Move instead. There is also a File.Move overload that overwrites, but it exists only on newer runtimes, and I do not want the fix to hinge on which one the project targets. A File.Exists check choosing between the two calls works on either.

Closing the writer must happen before the swap, since an open handle would block it on Windows and buffered bytes might still be pending. Nested using statements take care of that, and they also close the file when a write throws, so the cleanup can delete it. I flush the stream with Flush(true) as well, so the content is pushed to disk while the old file is still in place.

The error contract of save stays as it is: it returns normally whatever goes wrong. All the failure points now share one catch, which deletes the unfinished file and swallows any error from that deletion as well. The one difference outside the main file is that a file already bearing the suffixed name gets overwritten, and that a directory which forbids creating files now makes save fail where overwriting the existing file might have worked. I accept that, because the previous scores survive.

For load, I read into two fresh HighScoreTables objects and touch the live ones only after both sections have been read and sorted. The alternative of taking a backup of the live tables and restoring it in a catch block would need more code and a rethrow, and it would still expose half-read content in between. Reading aside first means that there is nothing to undo.

Assigning the fresh objects to _LocalScores and _GlobalScores would be the shortest way to finish, but I avoid it. Other code reaches into LocalScores.Tables and GlobalScores.Tables directly, and something could be holding on to one of those objects across a load. Today load keeps the same objects and changes their contents, so I do the same: clear the live dictionary, then hand over the loaded lists. Those steps do no file access, so a damaged file cannot interrupt them.

Reading aside catches damage only if damage raises an error, and one kind does not. The level count and the entry count are plain Int32 values used as loop limits, so a negative one simply means that the loop never runs. If the global level count in a file reads as -1, the present lines finish without complaint and leave the global tables empty. With the new lines that count raises an InvalidDataException, and the tables in memory stay as they are. Since save writes collection counts, it can never produce a negative one, so no valid file is affected.

I leave large positive counts alone. A count that exceeds the real content makes the reader run off the end, which already throws, and picking an upper limit would risk refusing a file that loads today. The order and types of the fields do not change either, so existing files remain readable. A missing file still returns early and keeps the tables.

One limit remains that I am not trying to solve here. If a table contains something that cannot be written, probably a null name, every save fails quietly and the file stops advancing. That is still better than a truncated file, and what names are allowed is a separate question from how the file is replaced.

Tests should pin the outcomes. Save a known set, cut the file after the local section, change the tables in memory, and check that load throws and that both tables keep their in-memory content. Do the same with a negative level count and a negative entry count, expecting InvalidDataException. For save, put an entry with a null name in a live table, save over a good file, and check that the file's bytes are unchanged and that nothing with the suffix is left behind. A plain round trip, once to a new name and once over an existing file, covers both ways of putting the file in place.

@@ -6,6 +6,9 @@
  * lists in ascending score order, which puts the lowest score at index 0, the slot that eviction
  * and IsHighScore both read. The most recently constructed instance is exposed through the static
  * Instance.
+ *
+ * Persistence never gives up a good copy for an incomplete one: save replaces the file only once
+ * the new content is fully written, and load replaces the tables only once the file is fully read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
 
         private const int _MaxLocalEntries = 15;
         private const int _MaxGlobalScores = 1000;
+
+        /// <summary>
+        /// Appended to the target name for the file save works on, which keeps both files in one
+        /// directory.
+        /// </summary>
+        private const string _TempSuffix = ".tmp";
 
         /// <summary>
         /// Overwritten by each constructor call, so Instance returns the component created last.
@@ -203,41 +212,54 @@
         /// <summary>
         /// File layout: an Int32 level count, then for each level its name, an Int32 entry count,
         /// and each entry's name and Int32 score. The local tables are written first, then the
-        /// global ones, with strings length-prefixed by BinaryWriter.
+        /// global ones, with strings length-prefixed by BinaryWriter. If anything fails, save
+        /// returns silently and the previous file keeps its content.
         /// </summary>
         public void save(string filename)
         {
-            BinaryWriter writer = null;
+            string tempName = filename + _TempSuffix;
 
             try
             {
-                writer = new BinaryWriter(File.Open(filename, FileMode.Create));
+                using (FileStream stream = File.Open(tempName, FileMode.Create))
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    _writeScores(_LocalScores, writer);
+                    _writeScores(_GlobalScores, writer);
+
+                    // Push the content to disk while the previous file is still in place.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, null);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
             }
             catch (Exception)
             {
-                // If the file cannot be opened, save returns silently; later errors from writing
-                // and closing are also swallowed.
-                return;
-            }
-
+                _discardFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished file; like save itself, it reports no errors.
+        /// </summary>
+        private void _discardFile(string filename)
+        {
             try
             {
-                _writeScores(_LocalScores, writer);
-                _writeScores(_GlobalScores, writer);
+                File.Delete(filename);
             }
             catch (Exception)
             {
             }
-
-            try
-            {
-                writer.Close();
-
-            }
-            catch (Exception)
-            {
-            }
-
         }
 
         private void _writeScores(HighScoreTables scores, BinaryWriter writer)
@@ -260,37 +282,40 @@
 
         public void load(string filename)
         {
-            // A missing file keeps the current tables; otherwise both are cleared before reading.
+            // A missing file keeps the current tables, and so does one that cannot be read to the
+            // end.
             if (!File.Exists(filename))
             {
                 return;
             }
 
-            clearLocal();
-            clearGlobal();
-
-            using BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open));
-
-            // Reads in the order save wrote, local before global; read errors are not caught and
-            // reach the caller.
-            _readScores(_LocalScores, reader, _MaxLocalEntries, false);
-            _readScores(_GlobalScores, reader, _MaxGlobalScores, true);
-
-            reader.Close();
-
-            sortAll(_LocalScores);
-            sortAll(_GlobalScores);
+            HighScoreTables loadedLocal = new HighScoreTables();
+            HighScoreTables loadedGlobal = new HighScoreTables();
+
+            using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open)))
+            {
+                // Reads in the order save wrote, local before global; read errors are not caught
+                // and reach the caller before the live tables have been touched.
+                _readScores(loadedLocal, reader, _MaxLocalEntries, false);
+                _readScores(loadedGlobal, reader, _MaxGlobalScores, true);
+            }
+
+            sortAll(loadedLocal);
+            sortAll(loadedGlobal);
+
+            _moveTables(loadedLocal, _LocalScores);
+            _moveTables(loadedGlobal, _GlobalScores);
         }
 
         private void _readScores(HighScoreTables scores, BinaryReader reader, int maxEntries, bool requireUnique)
         {
-            int numScenes = reader.ReadInt32();
+            int numScenes = _readCount(reader);
 
             for (int si = 0; si < numScenes; ++si)
             {
                 string scene = reader.ReadString();
 
-                int numScores = reader.ReadInt32();
+                int numScores = _readCount(reader);
 
                 for (int i = 0; i < numScores; ++i)
                 {
@@ -302,6 +327,36 @@
                     // global tables a repeated name keeps the score read last.
                     _addScore(scores, scene, score, name, maxEntries, requireUnique);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a level or entry count. save never writes a negative one, so finding one means
+        /// the file is damaged.
+        /// </summary>
+        private int _readCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative count in high score file: " + count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the lists of source. The target object itself
+        /// stays, since LocalScores and GlobalScores hand it out.
+        /// </summary>
+        private void _moveTables(HighScoreTables source, HighScoreTables target)
+        {
+            target.Tables.Clear();
+
+            foreach (KeyValuePair<string, List<HighScoreTables.Entry>> table in source.Tables)
+            {
+                target.Tables[table.Key] = table.Value;
             }
         }
 
